The ETF3 test duration accepts any integer today, including zero and negative values. Such a value is stored, written back to the protocol file and handed to the test, which cannot run a test of no length. Out-of-range durations should be rejected when they are set, whether from the editor or from a loaded file. Editors also need a way to check a value before assigning it.

The `TestDuration` setter only compares the new value with `_testDuration`. If they differ, it stores the value and raises `OnPropertyChanged("TestDuration")`. Nothing limits the range. `LoadSettingsFromXML` assigns whatever `XmlConvert.ToInt32` parses from the `TestDuration` node, and `SaveSettingsToXML` writes `_testDuration` back unchanged. A zero or negative duration therefore makes it through setting, saving and loading, and only shows up later when a test is run with it.

I want the rule to live in the setter. That is the one place both the editor and `LoadSettingsFromXML` pass through. A separate check in the loader would miss values typed into the UI, and silently clamping would hide the mistake.

So I add a public `MinTestDuration` constant of 1 and a static `IsValidTestDuration(int)` helper. The setter throws `System.ArgumentOutOfRangeException` when the helper rejects the value. The helper lets an editor validate input up front instead of catching the exception, and it keeps the rule in one place. I qualify the exception type with `System.` rather than adding a using directive. The file already writes the fully qualified `ZALNERO.Imp.ImpCommon.Enums.TestType` in the constructor, so this fits its style. The constructor's default of 10 passes the check, so building a new `ETF3Settings` behaves as before.

The equality check stays first. The current value is always valid, so assigning it again still returns early without raising anything. Loading follows the existing policy stated in `LoadSettingsFromXML`: a bad value stops the load. The comment there only mentions a missing node or invalid text, so I widen it to cover a duration below the minimum. `TestDuration` is the first value that method assigns, so a rejected duration leaves `DisplayInstruction`, the pause settings and the view settings of this object untouched. The values that `base.LoadFromXML` has already read are kept. `PauseSettings` and its `MediaPath` are not affected, and neither is anything the protocol manager reads from them. The stored format does not change either, because the element name and its text are the same as before.

Two examples show the difference. A `TestDuration` node with the text "0" today sets the property to 0 and the load carries on. With the check, it throws `ArgumentOutOfRangeException` with a message that starts with "The test duration must be at least 1." and the load stops there. Setting the property to -5 from code behaves the same way. A node with "10", or an assignment of 1, works exactly as now.

Tests should cover several cases. Values 0 and -1 must throw without raising `PropertyChanged`. A value of 1 must be accepted and raise the event. Re-assigning the current value must stay silent. `IsValidTestDuration` must agree with the setter at the boundary. Loading XML with a duration of 0 must throw before `DisplayInstruction` is read.

@@ -83,8 +83,8 @@
         /// serialized test-settings.</param>
         public override void LoadSettingsFromXML(XmlElement testTypeElement)
         {
-            // The elements are required. A missing node or invalid text stops the load, and the
-            // values assigned before it are kept.
+            // The elements are required. A missing node, invalid text or a test duration below
+            // MinTestDuration stops the load, and the values assigned before it are kept.
             TestDuration = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "TestDuration").InnerText);
             DisplayInstruction = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "DisplayInstruction").InnerText);
 
@@ -115,8 +115,24 @@
         }
 
         /// <summary>
-        /// Duration of test.
+        /// Smallest accepted test duration.
         /// </summary>
+        public const int MinTestDuration = 1;
+
+        /// <summary>
+        /// Indicates whether the given value is accepted as test duration.
+        /// </summary>
+        /// <param name="duration">The duration to check.</param>
+        public static bool IsValidTestDuration(int duration)
+        {
+            return duration >= MinTestDuration;
+        }
+
+        /// <summary>
+        /// Duration of test. Must be at least <see cref="MinTestDuration"/>.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is smaller than
+        /// <see cref="MinTestDuration"/>.</exception>
         public int TestDuration
         {
             get { return _testDuration; }
@@ -124,6 +140,9 @@
             set
             {
                 if (value == _testDuration) return;
+                if (!IsValidTestDuration(value))
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        string.Format("The test duration must be at least {0}.", MinTestDuration));
                 _testDuration = value;
                 OnPropertyChanged("TestDuration");
             }
